The piece click sounds cannot be switched off. Every drag and drop on the board opens and plays a clip, and neither the start menu nor the in-game bar has a way to silence them. That is a nuisance in a quiet room or when a player simply does not want the noise.

Please add a sound on/off switch to the start menu and to the game bar. It should be one shared setting, so whichever control changes it, the other shows the same state. Muting must not affect the other menu options.

Right now `GFXPiece.Sound` has one early exit. It returns for types 3, 4 and 6 and for anything below 1. Every other type builds a path under the clicks folder, opens it on the piece's own `MediaPlayer` and plays it. Nothing outside the type number can stop that. The game code calls `piece.Sound(soundStart)` and `piece.Sound(soundEnd)` around each move, so each animated move makes noise no matter what the player wants. The menu offers a computer-player check box, a colour choice and an intelligence choice, and the game bar offers draw, surrender and back to menu. Neither has anything for sound.

The setting belongs to every piece at once, not to one piece, and it must survive moving between the menu and the game. A static flag on `GFXPiece` fits: `public static bool soundOn = true`. `Sound` adds `!soundOn` to its existing guard, so a muted call returns before it creates a `Random`, builds a path or touches the player. I put the check in the same condition as the type guard rather than in a separate statement. That keeps one exit point and lets the comment above it describe both reasons for returning.

I could put the flag on `MainWindow`, next to `comPlayer`, but the menu and game-bar classes would then have to reach through `main` for something only `GFXPiece.Sound` obeys. It would also mean adding a field to a class this file does not define. Keeping it on `GFXPiece` means the callers in the game code need no change: `piece.Sound(soundStart)` keeps the same signature and simply does nothing while sound is off. Another option is to set `MediaPlayer.Volume` to zero on each piece. That would still open a file on every move, and it would need a list of all pieces, which `GFXPiece` does not keep.

Two examples. Today `Sound(2)` always opens a `dropb` clip, say `dropb3.mp3` when the draw gives 3. With `soundOn` true the result is exactly the same. With it false, `Sound(2)` returns at the guard and nothing opens. `Sound(1)` on a white piece with a draw of 57 still gives `dragw1` while sound is on. `Sound(6)`, which `UnJustCrowned` calls, returned early before and still returns early, so the comment there stays true.

On the menu, the obvious home is the first stack panel, `p1`. It already holds the computer-player check box and the two colour radio buttons, so a fourth item goes below White. Its row is 120 pixels high, which should fit four lines at font size 14. The new check box sets the flag from its own `IsChecked`. It does not flip the flag the way `ChkClick` flips `main.comPlayer`, because flipping is how the two can drift apart. The check box is deliberately left out of the `IsEnabled` chain in `ChkClick`. That chain greys out the colour and intelligence choices when there is no computer opponent, and sound should stay adjustable in a two-player game too. This is what the task means by muting not affecting the other options.

In the game bar, the three buttons sit in `gameManGrid`, in three columns of `winWidth / 3`, each button `winWidth / 4` wide. A fourth button needs a fourth column. I switch to four columns of `winWidth / 4` and shrink every button to `winWidth / 5`, which keeps a gap around each one as the current comment describes. For a window 800 wide, the columns go from about 266.7 to 200 and the buttons from 200 to 160. The new button goes in column 3. Its label reads "SOUND: ON" or "SOUND: OFF", and clicking it flips the shared flag and relabels itself.

Putting the button in row 0 of the outer grid would cover the 3D viewport, and putting it in `promptGrid` would hide it except during prompts. Row 1 is the only sensible place. While a prompt is showing, the sound button goes away with the rest of `gameManGrid`, just like the other three.

Keeping the two controls in step needs some thought. `GridGame` and `GridMain` do not know about each other, and each probably lives for the whole session inside `MainWindow`. A change on the menu has to show on the game bar and the reverse. I use each control's `Loaded` event. WPF raises it when an element joins a loaded visual tree. So when `LoadGrid` probably swaps the menu grid for the game grid, or `PrmptBtnB` puts `gameManGrid` back, the sound button reads the flag again. The menu check box does the same when the menu comes back. This avoids a static change event and any new link between the two classes.

I also set the button label once while building the bar and set the check box from the flag during construction, so both start correct before any `Loaded` fires. The default is on, which matches today's behaviour for anyone who never touches the switch.

Muting does not stop a clip that is already playing on some piece's player. The clips are short clicks, and stopping them would mean tracking every `GFXPiece`, which this class does not do. That clip simply finishes, and the next `Sound` call stays silent. Turning sound back on has no catch-up: nothing queued while muted plays later, because nothing was queued.

`ShowSoundState` writes into `soundBtn`, a field initialised where it is declared, so calling it while `CreateGameManGrid` runs is safe. The new handlers take `(object, EventArgs)` like the existing `DrawBtn` and `ChkClick`. Contravariance lets them bind to `Click` and `Loaded`, both routed events, in the same way.

Several comments now need mending. The header says row 1 holds "the three action buttons" and that `GridMain` turns its check box into arguments. Both become incomplete, because there is now a sound switch and a second check box that is never passed to `Init`. The comment on the bar's column layout has to give the new fractions. The `Sound` guard comment has to name the new reason for returning.

A test should pin down several things. With `GFXPiece.soundOn` false, `Sound(1)`, `Sound(2)` and `Sound(5)` do not open the player, and with it true they behave as before. Clicking the in-game button twice returns both the flag and the label to their starting values. Unchecking the menu box, starting a game and looking at the bar shows "SOUND: OFF". Unchecking the computer-player box disables the colour and intelligence radios but leaves the sound box enabled.

Nothing a caller passes today changes meaning. `GFXPiece`'s constructor, `Select`, `Crown`, `UnCrown`, `GetVect` and `SetPt` are untouched. `LoadPrompt` keeps its signature and prompt texts. `Init` and `LoadGrid` are called with the same arguments as before. The only thing callers would notice is the new public static flag and the fourth button in the game bar.

@@ -2,11 +2,12 @@
  * Builds the pieces and screens of a 3D checkers game in WPF. GFXPiece wraps one GeometryModel3D
  * and shows selection or crowning by swapping its Material for an entry of a shared
  * DiffuseMaterial palette. It also keeps a start point and an original point so their difference
- * gives the piece's displacement, and it plays a random click sound. GridGame is the in-game bar:
- * row 1 of its grid holds either the three action buttons or a two-button prompt, and promptOp
- * records which prompt is showing so its buttons know what to do. GridMain is the start menu; it
- * turns its check box and radio buttons into arguments for MainWindow.LoadGrid and
- * MainWindow.Init.
+ * gives the piece's displacement, and it plays a random click sound unless sound is switched off
+ * for all pieces. GridGame is the in-game bar: row 1 of its grid holds either the three action
+ * buttons plus a sound switch or a two-button prompt, and promptOp records which prompt is
+ * showing so its buttons know what to do. GridMain is the start menu; it turns its
+ * computer-player check box and radio buttons into arguments for MainWindow.LoadGrid and
+ * MainWindow.Init, and its sound check box sets the same shared switch as the game bar.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,11 @@
 		/// Each piece has its own player, so a new sound replaces whatever this piece was playing.
 		/// </summary>
 		private MediaPlayer mediaPlayer = new MediaPlayer();
+		/// <summary>
+		/// Shared by every piece; when false, Sound returns without opening or playing a clip. The
+		/// menu check box and the in-game sound button both change it.
+		/// </summary>
+		public static bool soundOn = true;
 
 		public GFXPiece(int id, Point3D sPt, Point3D msPt, int colourIndex, GeometryModel3D model3D, DiffuseMaterial[] colours)
 		{
@@ -78,8 +84,9 @@
 		//Play a sound associated with each piece type
 		public void Sound(int type)
 		{
-			// Types 3, 4 and 6 and any value below 1 return here without opening a file.
-			if (type < 1 || type == 3 || type == 4 || type == 6) return;
+			// Types 3, 4 and 6 and any value below 1 return here without opening a file, and so
+			// does every type while sound is switched off.
+			if (!soundOn || type < 1 || type == 3 || type == 4 || type == 6) return;
 
 			// r.Next(100) % 4 picks a file suffix from 0 to 3; e.g. a draw of 57 gives 57 % 4 = 1,
 			// so a white piece drags with the "dragw1" clip.
@@ -248,6 +255,7 @@
 		private Button drawBtn = new Button();
 		private Button surrBtn = new Button();
 		private Button backBtn = new Button();
+		private Button soundBtn = new Button();
 
 		public Grid grid;
 
@@ -318,17 +326,21 @@
 
 			ColumnDefinition c;
 			c = new ColumnDefinition();
-			// Three equal columns of winWidth/3; each button is winWidth/4 wide and centred, which
+			// Four equal columns of winWidth/4; each button is winWidth/5 wide and centred, which
 			// leaves space between them.
-			c.Width = new GridLength(main.winWidth / 3);
+			c.Width = new GridLength(main.winWidth / 4);
 			g.ColumnDefinitions.Add(c);
 
 			c = new ColumnDefinition();
-			c.Width = new GridLength(main.winWidth / 3);
+			c.Width = new GridLength(main.winWidth / 4);
 			g.ColumnDefinitions.Add(c);
 
 			c = new ColumnDefinition();
-			c.Width = new GridLength(main.winWidth / 3);
+			c.Width = new GridLength(main.winWidth / 4);
+			g.ColumnDefinitions.Add(c);
+
+			c = new ColumnDefinition();
+			c.Width = new GridLength(main.winWidth / 4);
 			g.ColumnDefinitions.Add(c);
 
 			RowDefinition r;
@@ -345,7 +357,7 @@
 			Grid.SetRow(drawBtn, 0);
 			Grid.SetColumn(drawBtn, 0);
 			drawBtn.Click += DrawBtn;
-			drawBtn.Width = main.winWidth / 4;
+			drawBtn.Width = main.winWidth / 5;
 			drawBtn.Height = 50;
 			g.Children.Add(drawBtn);
 
@@ -357,7 +369,7 @@
 			Grid.SetRow(surrBtn, 0);
 			Grid.SetColumn(surrBtn, 1);
 			surrBtn.Click += SurrBtn;
-			surrBtn.Width = main.winWidth / 4;
+			surrBtn.Width = main.winWidth / 5;
 			surrBtn.Height = 50;
 			g.Children.Add(surrBtn);
 
@@ -370,9 +382,25 @@
 			Grid.SetRow(backBtn, 0);
 			Grid.SetColumn(backBtn, 2);
 			backBtn.Click += BackBtn;
-			backBtn.Width = main.winWidth / 4;
+			backBtn.Width = main.winWidth / 5;
 			backBtn.Height = 50;
 			g.Children.Add(backBtn);
+
+			soundBtn.FontSize = 14;
+			soundBtn.FontWeight = FontWeights.Bold;
+			soundBtn.Foreground = new SolidColorBrush(Colors.Black);
+			soundBtn.VerticalAlignment = VerticalAlignment.Center;
+			soundBtn.HorizontalAlignment = HorizontalAlignment.Center;
+			Grid.SetRow(soundBtn, 0);
+			Grid.SetColumn(soundBtn, 3);
+			soundBtn.Click += SoundBtn;
+			// The label is refreshed whenever the button enters the window, so a change made on
+			// the menu shows here the next time the game bar appears.
+			soundBtn.Loaded += SoundBtnLoaded;
+			soundBtn.Width = main.winWidth / 5;
+			soundBtn.Height = 50;
+			ShowSoundState();
+			g.Children.Add(soundBtn);
 
 			return g;
 		}
@@ -589,6 +617,25 @@
 			main.LoadGrid(1);
 			main.Init(main.playerWhite, true, true, -1);
 		}
+
+		// Shows the shared piece sound setting on the in-game button
+		private void ShowSoundState()
+		{
+			soundBtn.Content = GFXPiece.soundOn ? "SOUND: ON" : "SOUND: OFF";
+		}
+
+		// Button handler for switching piece sounds on or off in game
+		private void SoundBtn(object sender, EventArgs e)
+		{
+			GFXPiece.soundOn = !GFXPiece.soundOn;
+			ShowSoundState();
+		}
+
+		// Keeps the button label in step with a setting changed on the menu
+		private void SoundBtnLoaded(object sender, EventArgs e)
+		{
+			ShowSoundState();
+		}
 	}
 }
 
@@ -621,6 +668,12 @@
 		private RadioButton EasyRdo = new RadioButton();
 		private RadioButton MedRdo = new RadioButton();
 		private RadioButton HardRdo = new RadioButton();
+
+		/// <summary>
+		/// Mirrors GFXPiece.soundOn; it is never disabled, so sound can be changed with or without
+		/// a computer opponent.
+		/// </summary>
+		private CheckBox soundChk = new CheckBox();
 
 		public Grid grid;
 
@@ -746,6 +799,17 @@
 			WhiteRdo.IsChecked = true;
 			p1.Children.Add(WhiteRdo);
 
+			soundChk.Content = "SOUND";
+			soundChk.FontSize = 14;
+			soundChk.FontWeight = FontWeights.Bold;
+			soundChk.Foreground = new SolidColorBrush(Colors.Black);
+			soundChk.VerticalAlignment = VerticalAlignment.Center;
+			soundChk.HorizontalAlignment = HorizontalAlignment.Left;
+			soundChk.IsChecked = GFXPiece.soundOn;
+			soundChk.Click += SoundChkClick;
+			soundChk.Loaded += SoundChkLoaded;
+			p1.Children.Add(soundChk);
+
 
 			StackPanel p2 = new StackPanel();
 			p2.Width = main.winWidth / 4;
@@ -827,5 +891,18 @@
 			BlackRdo.IsEnabled = WhiteRdo.IsEnabled = EasyRdo.IsEnabled =
 				MedRdo.IsEnabled = HardRdo.IsEnabled = comPlayerChk.IsChecked.Value;
 		}
+
+		private void SoundChkClick(object sender, EventArgs e)
+		{
+			// Set from the check box rather than flipped, so the box and the shared switch cannot
+			// drift apart.
+			GFXPiece.soundOn = soundChk.IsChecked.Value;
+		}
+
+		private void SoundChkLoaded(object sender, EventArgs e)
+		{
+			// Picks up a change made with the game bar's sound button while the menu was away.
+			soundChk.IsChecked = GFXPiece.soundOn;
+		}
 	}
 }
